Opening a view in the WPF designer starts far more of the application than it should. Streaming is already stubbed there, but the designer still gets the real registry, server and audio device manager unless simulation or development mode happens to be on, and the presenters, the message handler and the anticipation manager are created straight away. Merely looking at a view should not reach a server, touch audio devices or start application logic. In the designer these should all be simulated or stay idle, while the views still bind. The running application must behave exactly as before in every mode.

The static constructor of this locator runs in two quite different hosts. One is the application itself; the other is the WPF designer, which loads the locator to feed bindings while somebody looks at a view. The present code knows about the second host, since the streaming choice tests ViewModelBase.IsInDesignModeStatic and its comment says that the designer always gets the stubbed streaming tool. That knowledge stops at streaming, though, and the later choices are made as if only the application ever came this way.

The registry and server are picked by RuntimeConfig.IsSimMode() || RuntimeConfig.IsDevMode(), and audio is picked by RuntimeConfig.IsSimMode() alone. Neither condition mentions the designer. Unless one of those modes is on in the designer process, which I would not count on, both conditions are false there and the else branches win. For audio that means AudioDeviceManager, which the comment above it ties to the Core Audio API. For the server side it means the real pair.

Registering a real class is not harmful by itself, because SimpleIoc builds an instance only when something asks for one. The end of the constructor removes that comfort. AboutPresenter, MessageHandler, MainPresenter, ServerNotificationPresenter, SystemPresenter and AnticipationManager are all registered with true, which makes SimpleIoc create each of them on the spot, together with whatever their constructors require. The trailing remark on AnticipationManager suggests that its constructor sets things going, so in the designer this probably pulls in the real server side and starts work that nobody asked for.

So there are two causes and I need to treat both. The designer gets real parts where stand-ins exist, and it gets eager objects where it needs none. Fixing only the first would still run presenters and message handling inside the designer, just against simulated partners. Fixing only the second would leave a view model free to pull in the real server or audio manager as soon as a binding resolves it.

For the first cause I reuse what is already there. SimRegistry, SimServer and StubbedAudioDeviceManager exist and are already used in simulation mode, so the designer can simply join the cases that select them. No new fake classes are needed, and the constructors that take these interfaces should not notice a difference. Whether the simulated server stays quiet enough in a designer process still has to be checked, but it is a better neighbour there than a real connection.

I could widen each condition where it stands. That is shorter, but it is also how the gap arises: three separate tests, one of which remembers the designer. I prefer to move the three rules into small private methods that sit next to each other, UsesStubbedStreaming, UsesSimulatedServer and UsesStubbedAudio. Each one names the designer first and the run modes afterwards, so a rule that forgets the designer stands out beside its neighbours. The constructor then reads as a list of choices, and the registrations inside the branches stay where they are.

The rules must not be folded into a single flag, however tempting that looks. Development mode uses the simulated registry and server but the real AudioDeviceManager, and the present comment says so on purpose. The betaRun switch affects streaming only. One shared answer would silently change one of these combinations, so each question keeps its own method and betaRun moves along with the streaming rule, still false and still without influence on anything else.

For the second cause I keep all six registrations and vary only the argument. A local createNow is the negation of ViewModelBase.IsInDesignModeStatic and takes the place of the literal true. With false, SimpleIoc records the class and waits, so anything in the designer that does depend on one of these classes can still resolve it. Skipping the registrations altogether would also stop the eager work, but it would turn such a dependency into a resolution failure, which is a worse result for someone who only wants to see a view.

Take the designer with neither simulation nor development mode on. Under the present lines the streaming test is true, the registry and server test is false || false and the audio test is false, so streaming is stubbed while the server side and audio are real, and six objects are created at once. Under the new lines UsesStubbedStreaming, UsesSimulatedServer and UsesStubbedAudio all return true, so SimRegistry, SimServer and StubbedAudioDeviceManager are registered, and createNow is false, so none of the six is created there.

Now take the running application in development mode. Today IsInDesignModeStatic is false and betaRun is false, so streaming is real; false || true selects SimRegistry and SimServer; IsSimMode() is false, so audio is the real AudioDeviceManager; and the six parts are created immediately. With the new rules the first test in each method is false and the remainder is the same expression as before, giving the same selections, and createNow is true. Normal and simulation runs follow the same reasoning.

Order deserves care, because the eager registrations create objects while the constructor is still running. I leave their sequence alone, with AnticipationManager last, and createNow is computed just before the first of them. The comment about being created last holds only when the parts are created at this point, so its wording has to say that. The comments on the simulated registry and server and on stubbed audio become false once the designer joins those cases, so they change as well.

The view models themselves stay untouched. It would be possible to give the designer special design-time view models, but ConnectedMenuPopup casts the locator's ConnectedWindowViewModel property to the concrete ConnectedWindowViewModel class, so a substitute behind the interface would break that code. Replacing only the outside world beneath the view models keeps the bindings honest: the designer shows the real ones on top of simulated partners. I state this in the remarks on the class, since it is a promise that somebody adding a registration later needs to know.

The new methods are called from a static constructor, so I check that they depend on no half-initialised state. They read no field of the class; they ask only ViewModelBase and RuntimeConfig, as the constructor does today. In the designer the server and audio rules return before they reach RuntimeConfig, which is sensible, because the run mode of the application says nothing about that process. Outside the designer the calls to RuntimeConfig keep their order, including the short circuit between simulation and development mode.

Testing is awkward, because a static constructor runs once per process and both the design flag and the container are static. A useful test would use a separate process for each host and mode, and pin down which implementation is registered behind IRegistry, IServer, IAudioDeviceManager and IStreamingTool. For the designer it should also assert, with SimpleIoc's ContainsCreated, that the six parts are registered but not created merely by loading the locator. For development mode it should hold on to simulated server with real audio, since that is the combination a careless merge of the rules would lose.

@@ -21,6 +21,11 @@
     /// This class contains static references to all the view models in the
     /// application and provides an entry point for the bindings.
     /// </summary>
+    /// <remarks>
+    /// The WPF designer uses this class as well, only to show the views. It gets the real view
+    /// models, but the registry, the server, the audio devices and the streaming are stand-ins,
+    /// and no presenter, handler or manager is created up front.
+    /// </remarks>
     public class ViewModelLocator {
 
         //do the registering in the locator + mediator
@@ -31,11 +36,10 @@
                 () => SimpleIoc.Default
             );
 
-            //for WPF acceptable design harness, no streaming
-            bool betaRun = false;
-            // The WPF designer also runs this static constructor, so design mode always gets the
-            // stubbed streaming tool, whatever betaRun says.
-            if (ViewModelBase.IsInDesignModeStatic || betaRun) {
+            // The WPF designer also runs this static constructor, so each choice between a real part
+            // and its stand-in has to consider the designer, too. The Uses... methods at the end of
+            // this class hold the rules.
+            if (UsesStubbedStreaming()) {
                 // The logger is a static field initializer, and those run before the static
                 // constructor body even though the field is declared further down, so it can be
                 // used here.
@@ -46,8 +50,9 @@
             }
 
             //register registry and server
-            if (RuntimeConfig.IsSimMode() || RuntimeConfig.IsDevMode()) {
-                // Both simulation and development mode use the simulated registry and server.
+            if (UsesSimulatedServer()) {
+                // The designer, simulation mode and development mode all use the simulated registry
+                // and server.
                 SimpleIoc.Default.Register<IRegistry, SimRegistry>();
                 SimpleIoc.Default.Register<IServer, SimServer>();
             } else {
@@ -56,9 +61,9 @@
             }
 
             // AudioDeviceManager uses Microsoft Core Audio API, that doesn't exist outside of Microsoft Windows
-            if (RuntimeConfig.IsSimMode()) {
-                // Only simulation mode stubs audio. Development mode still uses the real
-                // AudioDeviceManager, so it needs a machine with Core Audio.
+            if (UsesStubbedAudio()) {
+                // Only the designer and simulation mode stub audio. Development mode still uses the
+                // real AudioDeviceManager, so it needs a machine with Core Audio.
                 SimpleIoc.Default.Register<IAudioDeviceManager, StubbedAudioDeviceManager>();
             } else {
                 SimpleIoc.Default.Register<IAudioDeviceManager, AudioDeviceManager>();
@@ -154,15 +159,20 @@
             SimpleIoc.Default.Register<StreamingConfigBuilder>();
             SimpleIoc.Default.Register<MousePositionServiceFactory>();
 
+            // The running application needs the following parts from the start, so they are created
+            // right here. The designer only draws the views: there the parts are registered, but
+            // they are not created until something asks for them.
+            bool createNow = !ViewModelBase.IsInDesignModeStatic;
+
             //MVVMLight: registering view models for Main-Window (desktop) messaging
-            SimpleIoc.Default.Register<AboutPresenter>(true);
-            SimpleIoc.Default.Register<VirtualPuck.Messages.Handlers.MessageHandler>(true);
-            SimpleIoc.Default.Register<MainPresenter>(true);
-            SimpleIoc.Default.Register<ServerNotificationPresenter>(true);
-            SimpleIoc.Default.Register<SystemPresenter>(true);
-            // This is created last among the eager registrations, so all of its dependencies must
+            SimpleIoc.Default.Register<AboutPresenter>(createNow);
+            SimpleIoc.Default.Register<VirtualPuck.Messages.Handlers.MessageHandler>(createNow);
+            SimpleIoc.Default.Register<MainPresenter>(createNow);
+            SimpleIoc.Default.Register<ServerNotificationPresenter>(createNow);
+            SimpleIoc.Default.Register<SystemPresenter>(createNow);
+            // When the parts are created here, this one comes last, so all of its dependencies must
             // be registered before it.
-            SimpleIoc.Default.Register<AnticipationManager>(true); //InitSwitch::mainThread::ctor
+            SimpleIoc.Default.Register<AnticipationManager>(createNow); //InitSwitch::mainThread::ctor
         }
 
         /// <summary>
@@ -222,6 +232,43 @@
         /// </summary>
         public static void Cleanup() {
             //not being used at the moment
+        }
+
+        /// <summary>
+        /// Tells whether the stubbed streaming tool takes the place of the real one.
+        /// </summary>
+        /// <returns>true in the WPF designer, and everywhere if betaRun is set</returns>
+        private static bool UsesStubbedStreaming() {
+            //for WPF acceptable design harness, no streaming
+            bool betaRun = false;
+            // The designer always gets the stubbed streaming tool, whatever betaRun says.
+            return ViewModelBase.IsInDesignModeStatic || betaRun;
+        }
+
+        /// <summary>
+        /// Tells whether the simulated registry and server take the place of the real ones.
+        /// The two always go together.
+        /// </summary>
+        /// <returns>true in the WPF designer, in simulation mode and in development mode</returns>
+        private static bool UsesSimulatedServer() {
+            // Showing a view in the designer must not contact a server. The run mode of the
+            // application says nothing about the designer, so it is not asked there.
+            if (ViewModelBase.IsInDesignModeStatic) {
+                return true;
+            }
+            return RuntimeConfig.IsSimMode() || RuntimeConfig.IsDevMode();
+        }
+
+        /// <summary>
+        /// Tells whether the stubbed audio device manager takes the place of the real one.
+        /// </summary>
+        /// <returns>true in the WPF designer and in simulation mode, but not in development mode</returns>
+        private static bool UsesStubbedAudio() {
+            // Showing a view in the designer must not touch the audio devices of the machine.
+            if (ViewModelBase.IsInDesignModeStatic) {
+                return true;
+            }
+            return RuntimeConfig.IsSimMode();
         }
 
         ///logger
